The two GetPolygon methods do more list handling than their job needs: finished figures enter the result in two separate places, and the centered overload overwrites points before copying them. Each figure should be handled once, so the code is easier to follow, with identical results for callers.

In the walk, a figure reaches topsPolygons by one of two routes. When the walk has come back on itself, the finished topsPolygon is added and a new list started. The last figure never gets that treatment, so a second add follows the loop, with a Count check that keeps an empty list out when there are no tops. Anyone changing how figures are collected has to keep both adds in step. The centered overload has a similar excess: it writes every shifted point back into the list by index, then copies the whole list with ToArray.

I want a figure to enter the result at the moment it receives its first point. Just before the point is added, an empty topsPolygon means a new figure, so it goes into topsPolygons there and nowhere else. Adding the first list before the loop would look shorter, but it would return one empty figure when there are no tops, where today the result is an empty list. For the overload, a Select that builds the shifted points and feeds ToArray does the shift and the copy in one expression, and the source lists are no longer modified.

Take 6 tops with a step of 2. At present 0, 2, 4 is added when the walk restarts at 1, and 1, 3, 5 is added after the loop. With the new lines the first list is added on reaching top 0 and the second on reaching top 1, so the figures and their order are the same. A point (3, -4) centered on (10, 20) becomes (13, 16) either way.

The default star of 5 tops and step 2 never restarts, so today it depends entirely on the add after the loop; a test should pin it to a single figure of five points. The 6 and 2 case should give two figures of three, and zero tops an empty list. One non-zero center is also worth checking, since the existing test that centers on (0, 0) cannot notice a lost shift.

@@ -84,16 +84,15 @@
 					baseStep++;
 					nextStep = (i * this.NextTopStep + baseStep) % tops.Length;
 					// 前に戻ったということは、多角形画終わったということ。
-					topsPolygons.Add(topsPolygon);
 					topsPolygon = new List<Point>();
 				}
 				visited.Add(nextStep);
+				// A figure joins the result with its first point; with no tops the loop never runs
+				// and the result is an empty list.
+				if (topsPolygon.Count == 0) {
+					topsPolygons.Add(topsPolygon);
+				}
 				topsPolygon.Add(tops[nextStep]);
-			}
-			// Adds the last figure; with no tops the loop never runs and the result is an empty
-			// list.
-			if (topsPolygon.Count > 0) {
-				topsPolygons.Add(topsPolygon);
 			}
 
 			return topsPolygons;
@@ -109,12 +108,8 @@
 			var pts = new List<Point[]>();
 			
 			foreach(var top in tops) {
-				for(int i = 0; i < top.Count; i++) {
-					// Points are shifted in place on the lists GetPolygon just built, then copied
-					// into arrays.
-					top[i] = new Point(top[i].X + centerPoint.X, top[i].Y + centerPoint.Y);
-				}
-				pts.Add(top.ToArray());
+				// Each figure becomes a new array of its points shifted by centerPoint.
+				pts.Add(top.Select(p => new Point(p.X + centerPoint.X, p.Y + centerPoint.Y)).ToArray());
 			}
 
 			return pts;
